A session cannot be reused for a second search. Page, ScrollKe, the stop flag, the insert, update and ignored counts and the collected targets and id lists keep their values from the previous run. The only way back to a clean state is to build a new session, which also throws away the code, name, search inputs and settings. A way to start a fresh run on the same session is needed.

Today the constructor is the only place that gives the run state its starting values. It sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, creates empty Targets, Results, Logs, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate. After that, nothing in the class puts those values back. SetData only swaps Results and Logs and stamps the time, and its own comment says the counters and id lists are left unchanged. A session whose last run stopped on page 4 with JmlInsert at 12 and 30 entries in ListIds starts the next search on page 4, with 12 inserts already counted and 30 ids that probably make the new run treat fresh items as duplicates.

I want one method on the session that restores the per-run state, and I want the constructor to call it. That way the starting values live in one place and cannot drift apart. The constructor keeps the identity and input assignments: Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Settings. It then calls the reset for everything the reset owns. The reset keeps those inputs, so a form can change the keyword or keep it and start again. The alternative the code suggests is to recreate the session, which the Slovenia form does once with its tool code, its title and a new AppSettings. Doing that again between runs would discard the caller's settings object and any search inputs it has filled in.

The reset creates new empty lists instead of calling Clear. SetData stores the caller's list references as they are, so clearing Results or Logs would also empty lists that the caller still owns and may still be showing. New lists leave the caller's data alone. IsProcessing is set to false like the other flags. The form that runs the session already sets it itself and adds to Session.Logs, and that still works after a reset because Logs is a valid empty list. LastProcess stays untouched, since it reads as a record of what happened last rather than run input. The constructor's result is unchanged: every member gets the same value as before, and only the order of assignment differs, which no caller can observe.

With the example above, calling the reset gives Page 1, ScrollKe 1, IsStopScroll false, JmlInsert 0 and ListIds empty, while SearchKeyword and TargetLimit keep what the caller set. A new session built with code "X" and name "Y" still has Page 1, TargetLimit 10, empty lists and zero counters, just as before.

A test should pin down three things. First, a new session still has every starting value the constructor comment promises. Second, after the state is changed and the reset is called, every run member is back at its start and Code, Name, SearchKeyword, Category, TargetLimit and Settings are untouched. Third, a list passed to SetData before the reset still holds its items afterwards.

@@ -49,20 +49,8 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Settings = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;            
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
 
@@ -76,5 +64,30 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values so the session can be reused for a
+        /// new search: Page and ScrollKe go back to 1, the flags are cleared, the counters go to
+        /// zero and the target, result, log and id lists are replaced by new empty lists (lists
+        /// handed in through SetData are not cleared). Code, Name, LastProcess, the search inputs
+        /// and Settings are kept.
+        /// </summary>
+        public void ResetRun()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
